The rules for moving a vault folder are spelled out twice during validation, once for a plain parent change and once for a move through NewVault. The rule that NewVault wins over NewParentFolderId is then repeated when the change is applied. Anyone adjusting a move rule has to find every copy, and validation and application can drift apart. Work out a request's destination in a single place that both phases rely on, and keep one set of parent checks. Callers must notice nothing: statuses, message texts, order of checks, action-log entries and cascading to descendants stay as they are.

A request can move a folder in two ways. It can send NewParentFolderId, which keeps the folder in its vault, or NewVault, which names a vault and an optional parent inside it. The present code treats these as two separate stories from beginning to end. Load has one block for each, and InternalPost has an if branch for one and an else-if branch for the other.

The two Load blocks mostly ask the same questions. Each loads the parent and answers 404 when it is missing or deleted, compares the parent's vault with an expected vault, and looks for the parent among the folder's descendants. The real differences are few. The NewVault block first looks up the vault itself, it compares the parent with that vault instead of the folder's current one, and its vault mismatch has its own wording.

The precedence rule is scattered in the same way. Load's first condition says `!request.NewVault.GetNotNull(out _)`, and the else-if in InternalPost says it again. Nothing ties these together. If someone relaxes the condition in one phase and forgets the other, the request is validated as one move and applied as another. That is the cause I want to remove, and the repeated checks are its most visible symptom.

So I want one small function that turns a request and a folder into a destination: the vault id, the parent id, and whether the move came through NewVault. GetMoveTarget returns that as a MoveTarget, or null when neither field was sent. It looks at NewVault first and at NewParentFolderId only afterwards, so the precedence is simply the order of two if statements. For a plain parent change it fills in the folder's current VaultId, which lets both kinds of move be compared in the same terms.

A narrower option is to extract only the parent checks into a helper and call it from both Load blocks. That shortens Load, but the helper needs the expected vault and a message variant as parameters, and the precedence rule still lives in several conditions. Resolving the destination first makes the second set of parent checks unnecessary, and it also serves InternalPost. I prefer fixing the cause over hiding the repetition.

Another option is to resolve the destination once in Load and hand it on. That does not work well here, because the vault import code calls InternalPost directly with its own request. InternalPost therefore has to work out the destination from the request and folder it receives. The calculation reads two fields and touches no database, so doing it in each phase costs practically nothing, and the signature of InternalPost stays as it is.

The order of checks matters, because Load returns the first problem. For a NewVault request the vault lookup comes before the parent lookup today, so I put it ahead of the shared parent checks and guard it with ThroughNewVault. A plain parent change still does no vault lookup. With a request naming vault `v9` and parent `p9`, neither of which exists, the present lines answer 404 with "No vault found with id 'v9'." and the new lines give the same answer before `p9` is ever looked at.

The mismatch texts differ between the two kinds, and clients may show them, so I keep both. Take folder `f1` in vault `v1`, and a parent `p3` that lives in `v3`. Sending NewParentFolderId `p3` gives status 400 and "Parent vaultfolder 'p3' is not in vault 'v1'." today. Sending NewVault with `v2` and `p3` gives status 400 and "New vault parent-vaultfolder 'p3' is not in new vault 'v2'." Under the new lines both requests reach the same comparison against `target.VaultId`, and the flag picks the matching sentence. The vault was loaded by that very id, so printing it instead of the loaded vault's Id shows the same value.

A null parent needs care, because Get reports a sent null while GetNotNull does not. If `f1` has parent `p1` and the request sends a null NewParentFolderId, Load skips the parent checks today and the else-if clears the parent and logs it. In the new form the destination is `v1` with a null parent. The parent checks are skipped because the pattern needs a non-null id, the parent differs from `p1`, so it is cleared and logged, and the vault comparison is equal, so nothing cascades. If the field is not sent at all, the function returns null and no move happens.

The subtle case is a request with both fields. Say `f1` is in `v1` under `p1`, and the request sends NewVault with `v1` and `p1` together with NewParentFolderId `p2`. Today the first branch in InternalPost is false because nothing differs, and the else-if is false because NewVault was sent, so the folder stays put. With the shared destination the result is `v1` and `p1`, which equals the present place, and `p2` is never considered. Falling through to NewParentFolderId when NewVault changes nothing would be a real behaviour change, and resolving the destination before comparing avoids it.

In InternalPost the two branches become one. The combined condition asks whether the parent or the vault differs, and for a plain parent change the vault half can never be true, so it reduces to the old else-if test. The assignment and the VaultFolderParentFolderUpdated call are the same in both branches today, so one copy is enough. The cascade stays behind its own vault comparison and takes the id from the destination. The destination is computed before the folder is touched, so assigning ParentFolderId and VaultId cannot disturb it.

The descendant check stays in its surviving form and now covers NewVault requests too. It is needed there, since NewVault may name the vault the folder is already in. Both copies fetch descendants with the same arguments and compare ids in the same way, so I only extend the comment to keep that point. The NewVault block also asks for write access on the parent, and before dropping it I still have to check that the shared block makes the same call after the descendant check.

MoveTarget and GetMoveTarget are both private, since nothing else has a use for them. Wolverine picks up some methods by name, so a private method with a plain descriptive name is also the safer choice next to Load and Post. The vault ids are most likely strings, as they are loaded and compared like the parent ids, and the record declares them so. A build settles that at once.

Tests should pin the behaviour down from outside. I would cover a plain move to a valid parent, a null parent, each mismatch text, a missing vault combined with a missing parent, and a descendant as parent through both fields. For InternalPost I would cover the request with both fields where NewVault equals the present place, and a vault change that must carry descendant folders and items along. One log entry per actual move, and none when the destination equals the present place, is worth asserting too.

@@ -44,28 +44,43 @@
         IFileService fileService)
     {
         // Validation for Move
-        if (request.NewParentFolderId.Get(out string? newParentFolderId) && !request.NewVault.GetNotNull(out _) &&
-            newParentFolderId is not null)
-        {
-            // This move stays in the same vault. It is validated only when NewParentFolderId was
-            // sent non-null and NewVault was not sent. A null parent needs no lookup here, and a
-            // NewVault request is validated by the next block instead.
+        MoveTarget? target = GetMoveTarget(request, folder);
+        if (target is { ThroughNewVault: true })
+        {
+            // The target vault must exist and must not be soft-deleted.
+            Vault? vault = await session.LoadAsync<Vault>(target.VaultId);
+            if (vault is null || vault.Deleted)
+            {
+                return new ProblemDetails { Detail = $"No vault found with id '{target.VaultId}'.", Status = 404 };
+            }
+        }
+
+        if (target?.ParentFolderId is { } newParentFolderId)
+        {
+            // Both kinds of move share these checks. A null parent needs no lookup, because it
+            // leaves the folder without a parent in the target vault.
             VaultFolder? parentFolder = await session.LoadAsync<VaultFolder>(newParentFolderId);
             if (parentFolder is null || parentFolder.Deleted)
             {
                 return new ProblemDetails { Detail = $"No vaultfolder found with id '{newParentFolderId}'.", Status = 404 };
             }
 
-            // A parent from another vault is refused because a plain parent change never rewrites
-            // VaultId. Cross-vault moves must go through NewVault.
-            if (parentFolder.VaultId != folder.VaultId)
+            // The parent must be in the vault the folder ends up in. A plain parent change never
+            // rewrites VaultId, so cross-vault moves must go through NewVault.
+            if (parentFolder.VaultId != target.VaultId)
             {
                 return new ProblemDetails
-                    { Detail = $"Parent vaultfolder '{parentFolder.Id}' is not in vault '{folder.VaultId}'.", Status = 400 };
+                {
+                    Detail = target.ThroughNewVault
+                        ? $"New vault parent-vaultfolder '{parentFolder.Id}' is not in new vault '{target.VaultId}'."
+                        : $"Parent vaultfolder '{parentFolder.Id}' is not in vault '{target.VaultId}'.",
+                    Status = 400
+                };
             }
 
             // Refuses a parent that appears among the folder's descendants. Without this check,
-            // the folder could become its own ancestor and form a cycle.
+            // the folder could become its own ancestor and form a cycle. It matters for NewVault
+            // too, because the target vault may be the current one.
             IReadOnlyCollection<VaultFolder> childFolder =
                 await session.AdvancedSql.GetAllChildFolders(folder.Id, true, true);
             if (childFolder.Any(f => f.Id == parentFolder.Id))
@@ -80,59 +95,6 @@
             if (denied is not null)
             {
                 return denied;
-            }
-        }
-
-        // Validation for new vault
-        if (request.NewVault.GetNotNull(out UpdateVaultFolderVault? newVault))
-        {
-            // The target vault must exist and must not be soft-deleted. Its ParentFolderId is
-            // optional, and null leaves the folder without a parent in that vault.
-            Vault? vault = await session.LoadAsync<Vault>(newVault.VaultId);
-            if (vault is null || vault.Deleted)
-            {
-                return new ProblemDetails { Detail = $"No vault found with id '{newVault.VaultId}'.", Status = 404 };
-            }
-
-            if (newVault.ParentFolderId is not null)
-            {
-                VaultFolder? parentFolder = await session.LoadAsync<VaultFolder>(newVault.ParentFolderId);
-                if (parentFolder is null || parentFolder.Deleted)
-                {
-                    return new ProblemDetails { Detail = $"No vaultfolder found with id '{newVault.ParentFolderId}'.", Status = 404 };
-                }
-
-                // The parent is compared with the new vault, not the folder's current one, because
-                // InternalPost switches VaultId together with the parent.
-                if (parentFolder.VaultId != vault.Id)
-                {
-                    return new ProblemDetails
-                    {
-                        Detail =
-                            $"New vault parent-vaultfolder '{parentFolder.Id}' is not in new vault '{vault.Id}'.",
-                        Status = 400
-                    };
-                }
-
-                // This is the same cycle guard as for a plain move. It matters even across vaults,
-                // because the target vault may be the current one.
-                IReadOnlyCollection<VaultFolder> childFolder =
-                    await session.AdvancedSql.GetAllChildFolders(folder.Id, true, true);
-                if (childFolder.Any(f => f.Id == parentFolder.Id))
-                {
-                    return new ProblemDetails
-                    {
-                        Detail =
-                            $"Parent vaultfolder '{parentFolder.Id}' is a child of folder '{folder.Id}'.",
-                        Status = 400
-                    };
-                }
-
-                ProblemDetails? denied = await accessControlService.CanAccessVaultFolder(parentFolder, RequestedPermission.Write);
-                if (denied is not null)
-                {
-                    return denied;
-                }
             }
         }
 
@@ -445,44 +407,36 @@
                                                                || await accessControlService.CanAccessVaultFolder(folder,
                                                                    RequestedPermission.Write) is null;
 
-        // A NewVault request takes precedence over NewParentFolderId. It applies only when the
-        // parent or the vault actually differs. For example, a request with the same vault and
-        // another parent only updates ParentFolderId and logs it.
-        if (canWrite && request.NewVault.GetNotNull(out UpdateVaultFolderVault? newVault) &&
-            (folder.ParentFolderId != newVault.ParentFolderId || folder.VaultId != newVault.VaultId))
-        {
-            folder.ParentFolderId = newVault.ParentFolderId;
+        // A move applies only when the parent or the vault actually differs. For example, a
+        // request with the same vault and another parent only updates ParentFolderId and logs it.
+        // A null parent removes the folder's parent.
+        if (canWrite && GetMoveTarget(request, folder) is { } target &&
+            (folder.ParentFolderId != target.ParentFolderId || folder.VaultId != target.VaultId))
+        {
+            folder.ParentFolderId = target.ParentFolderId;
             actionLogService?.VaultFolderParentFolderUpdated(folder);
 
             // When the vault changes, every descendant folder and item gets the new VaultId and is
             // stored. Without this, children would stay in the old vault while their ancestor
             // moves.
-            if (folder.VaultId != newVault.VaultId)
-            {
-                folder.VaultId = newVault.VaultId;
+            if (folder.VaultId != target.VaultId)
+            {
+                folder.VaultId = target.VaultId;
                 IReadOnlyCollection<VaultFolder> childFolders =
                     await session.AdvancedSql.GetAllChildFolders(folder.Id, false, true);
                 foreach (VaultFolder childFolder in childFolders)
                 {
-                    childFolder.VaultId = newVault.VaultId;
+                    childFolder.VaultId = target.VaultId;
                     session.Store(childFolder);
                 }
 
                 IReadOnlyCollection<VaultItem> childItems = await session.AdvancedSql.GetAllChildItems(folder.Id, true);
                 foreach (VaultItem childItem in childItems)
                 {
-                    childItem.VaultId = newVault.VaultId;
+                    childItem.VaultId = target.VaultId;
                     session.Store(childItem);
                 }
             }
-        }
-        else if (canWrite && !request.NewVault.GetNotNull(out _) &&
-                 request.NewParentFolderId.Get(out string? newParentFolderId) && folder.ParentFolderId != newParentFolderId)
-        {
-            // This branch is reached only when NewVault was not sent. Because Get allows null,
-            // sending a null parent removes the folder's parent, and the change is logged.
-            folder.ParentFolderId = newParentFolderId;
-            actionLogService?.VaultFolderParentFolderUpdated(folder);
         }
 
         if (canWrite && request.NewName.GetNotNull(out string? newName) && folder.Name != newName)
@@ -627,4 +581,31 @@
 
         return folder;
     }
+
+    /// <summary>
+    /// Works out where the request wants the folder to be, or returns null when it asks for no
+    /// move. NewVault takes precedence over NewParentFolderId. The result may equal the folder's
+    /// present place.
+    /// </summary>
+    private static MoveTarget? GetMoveTarget(UpdateVaultFolder request, VaultFolder folder)
+    {
+        if (request.NewVault.GetNotNull(out UpdateVaultFolderVault? newVault))
+        {
+            return new MoveTarget(newVault.VaultId, newVault.ParentFolderId, true);
+        }
+
+        // Get allows null, so a null parent that was sent still counts as a move.
+        if (request.NewParentFolderId.Get(out string? newParentFolderId))
+        {
+            return new MoveTarget(folder.VaultId, newParentFolderId, false);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The vault and parent a folder should end up in. ThroughNewVault tells whether the request
+    /// named the vault itself or only a parent in the current vault.
+    /// </summary>
+    private sealed record MoveTarget(string VaultId, string? ParentFolderId, bool ThroughNewVault);
 }
